The angular dimension input step spells out the same conversion several times: if a toy is a construction, take its geometric form, otherwise use it as it is. It appears for the candidate, for the toy already in a bucket, and for both toys of a full pair. State that rule once so the checks cannot drift apart. Which picks are accepted and what prompt follows must stay as they are.

The step keeps asking whether a toy is an IPointReducible or an IDirection, and a Construction has to be turned into its geometric form before that question makes sense. Today that conversion is written out by hand four times: on tempToyVm in IsSelectable, on toyInBucket inside the bucket loop, and on p1 and p2 in OnSelected. Each copy casts with as, tests for null and then assigns Behavior.MakeToy(). The copies agree now, but nothing keeps them in agreement, and the local names do not help: the candidate's cast is called dimension although any construction can land there, and firstToyInBucket is used in both methods.

I want one private static helper, GetGeometricForm, that takes a Toy and returns either the made toy or the toy it was given. The type tests then read directly against its result. I considered going further and folding the pair check in OnSelected into an All over bucketToys, but All stops at the first failure, so MakeToy would no longer run for the second toy when the first is not point reducible. I cannot rule out from here that MakeToy does some work of its own, so I keep p1 and p2 as two separate conversions in the same order. The helper is private because the cross-section step derives from this class and calls base.IsSelectable; it needs no new member to rely on.

Take a bucket holding two constructions whose MakeToy results are both IPointReducible. Under the present lines p1 and p2 start as the constructions, are each replaced by the made toy, and the corner angle condition is true. Under the new lines p1 and p2 are the made toys from the start and the condition is true again. If the second entry is instead a plain toy that is only an IDirection, the cast gives null today and p2 stays that toy; the helper returns the same toy, and the condition is false both ways.

The edge cases follow the cast. A toy that is not a construction passes through untouched, as does a null, since as yields null for it. A construction whose Behavior makes a null toy still gives null, which fails both type tests on the candidate as it does now. The helper takes and returns Toy, which suits p1 and p2 as they are declared; GetToy on the view model probably returns Toy as well, and the compiler will confirm that.

Tests should pin the behaviour and not the helper: a construction that makes a point and a bare point toy should be treated alike as candidates, as the single toy in a bucket, and as either member of a pair. A pair of one point and one pure direction should not satisfy the corner angle condition, in either order. The user action that creates this step for the first and second object needs no change, because the constructor is not involved.

@@ -64,13 +64,7 @@
             if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(buckets, tempToyVm)) return false;
 
             // convert the construction into a toy to check whether it's of the right type
-            var dimension = tempToyVm as Construction;
-            if (dimension != null)
-            {
-                // Behavior.MakeToy gives the geometric form of a construction, which the type
-                // tests below check instead of the construction object.
-                tempToyVm = dimension.Behavior.MakeToy();
-            }
+            tempToyVm = GetGeometricForm(tempToyVm);
             if (!(tempToyVm is IPointReducible) && !(tempToyVm is IDirection)) return false;
 
             // Dimensions cannot be inputs to another dimension, even though they may reduce to
@@ -86,13 +80,7 @@
                 // accept anything that passed above, and full buckets are not checked here.
                 if (bucketToys.Count == 1)
                 {
-                    var toyInBucket = bucketToys.First();
-
-                    var firstToyInBucket = toyInBucket as Construction;
-                    if (firstToyInBucket != null)
-                    {
-                        toyInBucket = firstToyInBucket.Behavior.MakeToy();
-                    }
+                    var toyInBucket = GetGeometricForm(bucketToys.First());
                     if (!(toyInBucket is IPointReducible)) validToy = tempToyVm is IDirection;
                     if (!(toyInBucket is IDirection)) validToy = tempToyVm is IPointReducible;
 
@@ -101,6 +89,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Behavior.MakeToy gives the geometric form of a construction, which the type tests check
+        /// instead of the construction object. Any other toy is returned as it is.
+        /// </summary>
+        private static Toy GetGeometricForm(Toy toy)
+        {
+            var construction = toy as Construction;
+            return construction != null ? construction.Behavior.MakeToy() : toy;
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
@@ -124,25 +122,13 @@
             var steps = new List<IPromptStep>();
             foreach (var bucket in inputBuckets)
             {
-                Toy p1, p2;
                 var bucketToys = bucket.GetChildToysAndDrillContainers();
                 // Two inputs that both reduce to points describe a corner angle, which needs a
                 // third, apex point.
                 if (bucketToys.Count == 2)
                 {
-                    p1 = bucketToys[0];
-                    var firstToyInBucket = p1 as Construction;
-                    if (firstToyInBucket != null)
-                    {
-                        p1 = firstToyInBucket.Behavior.MakeToy();
-                    }
-
-                    p2 = bucketToys[1];
-                    var secondToyInBucket = p2 as Construction;
-                    if (secondToyInBucket != null)
-                    {
-                        p2 = secondToyInBucket.Behavior.MakeToy();
-                    }
+                    var p1 = GetGeometricForm(bucketToys[0]);
+                    var p2 = GetGeometricForm(bucketToys[1]);
 
                     if (p1 is IPointReducible && p2 is IPointReducible) //Corner Angle
                     {
